Syncing leads only logs a CRM activity for Express assessments. When a user finishes a full (InDepth) GIT, Inventory or IT Optimization assessment, the lead's status field changes but nothing appears in the lead's activity history. Sales therefore cannot see when a full assessment was completed. We want the sync to be able to log these InDepth completions as tasks too, in the same form as the Express ones. This should be opt-in, so that existing scheduled runs and the current tests keep producing exactly the activities they produce today.

Today `UpdateLeads` walks every user and looks up a lead by email. It builds `_assessmentsAvailables` from the assessments that have both a start and an end response date. For each finished assessment it then branches on `AssessmentMode`. In the InDepth branch it only calls `CRMService.UpdateAssessmentStatus` with one of the three "Realizado" codes. In the Express branch it does the same, and then awaits `CRMService.InsertCRMActivityAsync` with a `CRMTask` whose subject and description are built from the translated assessment name. The comment in that branch says plainly that only Express assessments log a task. The gap follows directly: an InDepth completion only overwrites a single status field and leaves no trace in the lead's activity log.

The status field also gives little information on its own. Every finished InDepth or Express assessment of one of the three listed types calls `UpdateAssessmentStatus` in turn, so the value left on the lead is whatever the last such assessment in the list set. An InDepth completion that comes before an Express one in that list is simply overwritten. The activity log is the only place that accumulates, and InDepth work never reaches it.

I could just log tasks for InDepth unconditionally. But that changes what every existing run writes into CRM. Running the sync repeatedly over users who already have full assessments would suddenly create a batch of new tasks on their leads. Making it opt-in is the safer shape. The existing single-argument `UpdateLeads(string pLanguage)` keeps its exact behaviour, and a second form takes a boolean `pLogInDepthTasks` that turns the InDepth tasks on.

I cannot give the existing method an optional parameter. The class implements `IUserMigrationService`, which probably declares `Task UpdateLeads(string)`. A method with an extra optional parameter would no longer satisfy that member. So the one-argument method stays, loses its `async`, and returns `UpdateLeads(pLanguage, false)`. The real work moves into the two-argument async method. A test already calls `new UserMigrationService(...).UpdateLeads(language)` with a single argument. Overload resolution picks the one-argument method for that call, so the test compiles and gets the same tasks and statuses as now. Because the forwarding method returns the task of an async method, any exception, such as the `Guid` constructor failing on a bad owner id, still surfaces through the awaited task as before.

The task construction now has to happen in two branches, so I pull it into a private `InsertAssessmentTaskAsync(Guid pLeadId, AssessmentForTask pAssessment, string pLanguage)`. It reproduces the current object initializer exactly. The subject is `string.Format(@"Actividad {0} {1}", ...)` with the second argument `" V." + version + ".0"`, the description is "Ha finalizado el" plus the translated name and `DateTime.Now` in "MM/dd/yyyy hh:mm tt", the owner comes from `_configUtility.GetDefaultCrmOwnerId()`, and the lead id is passed through. I keep the two separate `TranslateTextByIdentifier` calls rather than caching the name. That way the translator is called exactly as often, and in the same order, as today.

I also considered giving InDepth tasks a distinct subject, for example with a word marking them as full assessments. That would mean inventing wording that the translator does not provide. It would also tempt a change to the Express subject for symmetry, and the Express subject has to stay exactly as it is. For now the InDepth tasks use the same format. The translated type name and version still identify the assessment, and the lead's status field shows the mode.

One edge case is the type match. In the Express branch a task is inserted even when the type matched none of GIT, Inventory or ITOptimization, because the insert sits after the if/else chain rather than inside it. I mirror that in the InDepth branch: when the flag is set, the insert follows the three status checks regardless of which matched. That keeps the two modes consistent, and I say so in the new comment. Modes other than InDepth and Express still neither set a status nor log anything, so the existing comment about them stays true.

The ordering inside the InDepth branch stays the same for status updates. The status call runs first, then, only if `pLogInDepthTasks` is true, the awaited insert. The status calls are not awaited today and I leave them that way. Only the task insert is awaited, exactly as in the Express branch.

Several comments need updating. The Express branch comment currently says "Only Express assessments log a CRM task", which becomes false when the flag is on. I rewrite it to say Express always logs, InDepth only when asked. I move the remarks about " V.3.0" and the owner id parsing onto the helper, since that is now where those lines live. The class summary and the one-argument method's summary should also say where tasks come from, and the new overload gets its own summary describing the flag.

Take a lead whose user has an Express GIT at version 3 and an InDepth Inventory at version 2, both with start and end dates. Under the present lines, and under the new lines with the single-argument call or the flag false, the lead gets status Activo. Its assessment status is set in list order to GITExpressRealizado and InventarioRealizado, and exactly one task is inserted, with subject "Actividad" followed by the translated GIT name and then "  V.3.0". The double space comes from the format string plus the leading space in the second argument. With `UpdateLeads(language, true)` the same statuses are written, and a second task is inserted with subject "Actividad", the translated Inventory name and "  V.2.0", and the same description pattern.

An InDepth assessment with no `ResponseEndDate` is filtered out before the loop, so it never logs a task, flag or no flag. A user with no lead match is still skipped entirely.

A test should pin down three things. First, the single-argument call and `UpdateLeads(language, false)` insert the same number of CRM tasks as today for a mix of Express and InDepth assessments. Second, `UpdateLeads(language, true)` inserts one extra task per finished InDepth assessment, with the same subject shape as the Express ones. Third, an InDepth assessment lacking an end date produces no task even with the flag on.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Syncs each platform user's progress into the matching CRM lead's status fields and activity
-    /// log.
+    /// log. Express assessments always log an activity; InDepth ones only when asked to.
     /// </summary>
     public class UserMigrationService : IUserMigrationService
     {
@@ -39,9 +39,18 @@
 
         /// <summary>
         /// Walks every user one at a time; pLanguage only picks the language of the assessment
-        /// names written into CRM tasks.
+        /// names written into CRM tasks. Only Express assessments log CRM tasks.
         /// </summary>
-        public async Task UpdateLeads(string pLanguage)
+        public Task UpdateLeads(string pLanguage)
+        {
+            return UpdateLeads(pLanguage, false);
+        }
+
+        /// <summary>
+        /// Same as UpdateLeads(string), but when pLogInDepthTasks is true, finished InDepth
+        /// assessments also log a CRM task, in the same format as the Express ones.
+        /// </summary>
+        public async Task UpdateLeads(string pLanguage, bool pLogInDepthTasks)
         {
             IEnumerable<SOMSightModels.Users.UserDTO> _users = await _userService.GetAllUsersAsync();
 
@@ -93,6 +102,11 @@
                                     CRMService.UpdateAssessmentStatus(_leadId, CRMAssessmentStatusCode.InventarioRealizado); //Inventario Realizado
                                 else if (_assessment.AssessmentTypeId == AssessmentTypeId.ITOptimization)
                                     CRMService.UpdateAssessmentStatus(_leadId, CRMAssessmentStatusCode.OptimizataionRealizado); //Optimizataion Realizado
+
+                                // InDepth tasks are opt-in; like Express ones, they are logged even
+                                // when the type matched none of the three branches.
+                                if (pLogInDepthTasks)
+                                    await InsertAssessmentTaskAsync(_leadId, _assessment, pLanguage);
                             }
                             else if (_assessment.AssessmentMode == AssessmentMode.Express)
                             {
@@ -103,22 +117,30 @@
                                 else if (_assessment.AssessmentTypeId == AssessmentTypeId.ITOptimization)
                                     CRMService.UpdateAssessmentStatus(_leadId, CRMAssessmentStatusCode.OptimizacionExpressRealizado); //Optimizacion Express Realizado
 
-                                // Only Express assessments log a CRM task, and they log it even
-                                // when the type matched none of the three branches. Version 3
-                                // gives " V.3.0" in the subject. The owner id string must parse as
-                                // a Guid or the constructor throws, ending the run.
-                                await CRMService.InsertCRMActivityAsync(new CRMTask()
-                                {
-                                    Subject = string.Format(@"Actividad {0} {1}", _translatorUtility.TranslateTextByIdentifier(_assessment.AssessmentTypeTraslatorTI, pLanguage), " V." + _assessment.AssessmentVersion.ToString() + ".0"),
-                                    Description = string.Format(@"Ha finalizado el {0} {1}", _translatorUtility.TranslateTextByIdentifier(_assessment.AssessmentTypeTraslatorTI, pLanguage), DateTime.Now.ToString("MM/dd/yyyy hh:mm tt")),
-                                    OwnerId = new Guid(_configUtility.GetDefaultCrmOwnerId()),
-                                    LeadId = _leadId
-                                });
+                                // Express assessments always log a CRM task (InDepth ones only
+                                // when pLogInDepthTasks is set), and they log it even when the
+                                // type matched none of the three branches.
+                                await InsertAssessmentTaskAsync(_leadId, _assessment, pLanguage);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a CRM task for one finished assessment. Version 3 gives " V.3.0" in the subject.
+        /// The owner id string must parse as a Guid or the constructor throws, ending the run.
+        /// </summary>
+        private async Task InsertAssessmentTaskAsync(Guid pLeadId, AssessmentForTask pAssessment, string pLanguage)
+        {
+            await CRMService.InsertCRMActivityAsync(new CRMTask()
+            {
+                Subject = string.Format(@"Actividad {0} {1}", _translatorUtility.TranslateTextByIdentifier(pAssessment.AssessmentTypeTraslatorTI, pLanguage), " V." + pAssessment.AssessmentVersion.ToString() + ".0"),
+                Description = string.Format(@"Ha finalizado el {0} {1}", _translatorUtility.TranslateTextByIdentifier(pAssessment.AssessmentTypeTraslatorTI, pLanguage), DateTime.Now.ToString("MM/dd/yyyy hh:mm tt")),
+                OwnerId = new Guid(_configUtility.GetDefaultCrmOwnerId()),
+                LeadId = pLeadId
+            });
+        }
     }
 }
